When a peer sends one of the integer settings (max versions, bloom filter vector size, bloom filter hash count, time to live) under a different integer wire type than I32, for example as I16 or I64, decoding silently drops the value. The descriptor then reports the constructor default, such as a time to live of int.MaxValue, as if the field had never arrived. Decoding should accept any integer wire type whose value fits in 32 bits. Values that do not fit, or that are not integers at all, should still leave the prior value in place. What gets written stays as it is.

The decoding loop matches each field first by ID and then by wire type. For the four 32-bit settings, cases 2, 6, 7 and 9 accept only `TType.I32`. Any other type falls into `TProtocolUtil.Skip`. The comment on case 2 states the consequence directly: a value sent as I64 is skipped, and the constructor default of 3 stays. The setter is never called, so the presence flag is not raised by the read. That flag was already set by the constructor anyway, so nothing in the object shows that the peer sent a value which was thrown away.

Every integer wire type carries an exact number, so this loss is unnecessary. An I16 or Byte value always fits in an int. An I64 value fits whenever it lies between `int.MinValue` and `int.MaxValue`. A peer that declares time to live or version counts as i64 or i16 is probably not unusual, and there is no reason to discard 86400 seconds just because it arrived in eight bytes instead of four.

The wanted behaviour is to widen what Read accepts for these four fields without touching Write. Write keeps emitting `TType.I32` with `WriteI32`, so nothing that a server or stored data relies on changes. Only the tolerance of the reader grows. Every stream that sends these fields as I32 still decodes to the same values, because the I32 path stays exactly as it was.

I will put the type dispatch into one private static helper, `TryReadI32`, which takes the protocol and the field header and returns whether it produced an int. Writing the same four-way branch inline in four cases would be the other option the code suggests, since each case already repeats its own if/else. But that would quadruple the range check for I64 and invite the four copies to drift apart. With a helper, each case shrinks to a single conditional assignment through the setter, which keeps the existing rule that a received field is flagged.

The helper must keep the protocol framing intact in every branch, because the loop calls `ReadFieldEnd` and then reads the next header. For I32, I16 and Byte it reads the value with the matching method and returns true. `ReadI16` and `ReadByte` give a short and an sbyte, and both widen implicitly to int, so negative values keep their sign. For I64 it reads the long first, which consumes the bytes whatever the outcome, and then tests the range. For any other type it calls `Skip` just as the current else branches do and returns false.

An I64 that falls outside the int range raises a design question: clamp it or drop it? Clamping would invent a value the peer never sent. A time to live of five billion seconds would become int.MaxValue, which might be harmless. A version count of minus five billion would become int.MinValue, which would be nonsense. Dropping it matches what happens today for every mismatched type: the prior value and flag stay untouched. So the helper returns false and the case does not call the setter. A caller can still tell nothing useful arrived only in the same way as now, but no value is fabricated.

Two examples with concrete values. Suppose a fresh instance reads field 9 as I64 with value 86400, then Stop. Today the case 9 test against `TType.I32` fails, the eight bytes are skipped, and `TimeToLive` stays 2147483647. With the helper, `ReadI64` yields 86400, which is within range, so `TimeToLive` becomes 86400 and `__isset.timeToLive` is set. Now suppose field 2 arrives as I64 with value 5000000000. Today it is skipped and `MaxVersions` stays 3. With the helper, the long is read, fails the `<= int.MaxValue` test, and the helper returns false. `MaxVersions` stays 3, and the next field header is read from the correct position.

Field 6 sent as I16 with value 1000 goes from being skipped, leaving 0, to `BloomFilterVectorSize` being 1000. Field 7 sent as Byte with value 4 becomes `BloomFilterNbHashes` 4. A field 2 sent as String or Bool still takes the default branch of the helper, gets skipped, and leaves 3. That is the same outcome as today, so non-integer mismatches keep their current treatment.

There is one C# detail to watch. An `out` variable declared in an if condition inside a switch section is scoped to the enclosing switch block. That block is shared by all the case sections, so reusing one name across cases 2, 6, 7 and 9 would clash. I will give each its own name, matching the property it feeds: `maxVersions`, `vectorSize`, `nbHashes` and `timeToLive`. These do not collide with the backing fields, which carry a leading underscore. The inline `out int` form needs C# 7. The program already uses collection expressions elsewhere, so that language version is available.

Some comments become false and need fixing. The case 2 comment says the I32 fields are accepted only as I32 and that an I64 is skipped. It will say instead that any integer wire type fitting in 32 bits is accepted, and that other types or out-of-range I64 values leave the prior value. The summary on Read describes merge semantics and field-by-field decoding. I will add a sentence saying the four integer settings tolerate narrower or wider integer wire types, so the documentation matches. The Write summary and the header comment stay accurate as they are, since writing is unchanged and Read still decodes by ID on top of the defaults.

The name field and the two string fields are left alone. Case 1 reads binary under the String type. Cases 3 and 5 read strings. Neither has a sensible alternative encoding to coerce from. The two bool fields could in theory accept integers, but that goes beyond the integer-width tolerance this change is about.

Tests should cover several cases. Each of the four fields should be checked as I16, Byte and in-range I64, confirming the value lands and the flag is set. An I64 above `int.MaxValue` and one below `int.MinValue` should leave the constructor default in place. A following field after such a dropped I64 should still decode correctly, which proves the framing stays aligned. A non-integer type for field 2 should still be skipped. A round trip of a descriptor through Write and Read should produce identical bytes and values, since Write still emits I32.

@@ -135,7 +135,9 @@
         /// each received field is flagged. Fields absent from the stream are not reset: a stream
         /// holding only field 1 and Stop leaves MaxVersions at 3 and Compression at "NONE" from the
         /// constructor, or whatever values the instance held before. Reading into a reused instance
-        /// therefore merges rather than replaces.
+        /// therefore merges rather than replaces. The four integer settings accept any integer
+        /// wire type (Byte, I16, I32, or an I64 within the int range), so a peer that declares them
+        /// narrower or wider than I32 still has its values kept.
         /// </summary>
         public void Read(Thrift.Protocol.TProtocol iprot)
         {
@@ -168,13 +170,12 @@
                             }
                             break;
                         case 2:
-                            // MaxVersions and the other I32 fields are accepted only as I32. A
-                            // value sent as I64, for instance, is skipped and the constructor
-                            // default of 3 stays.
-                            if (field.Type == global::Thrift.Protocol.TType.I32) {
-                                MaxVersions = iprot.ReadI32();
-                            } else { 
-                                global::Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
+                            // MaxVersions and the other I32 fields accept any integer wire type
+                            // whose value fits in 32 bits. A value of another type, or an I64
+                            // outside the int range, is consumed and the prior value, such as the
+                            // constructor default of 3, stays.
+                            if (TryReadI32(iprot, field, out int maxVersions)) {
+                                MaxVersions = maxVersions;
                             }
                             break;
                         case 3:
@@ -199,17 +200,13 @@
                             }
                             break;
                         case 6:
-                            if (field.Type == global::Thrift.Protocol.TType.I32) {
-                                BloomFilterVectorSize = iprot.ReadI32();
-                            } else { 
-                                global::Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
+                            if (TryReadI32(iprot, field, out int vectorSize)) {
+                                BloomFilterVectorSize = vectorSize;
                             }
                             break;
                         case 7:
-                            if (field.Type == global::Thrift.Protocol.TType.I32) {
-                                BloomFilterNbHashes = iprot.ReadI32();
-                            } else { 
-                                global::Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
+                            if (TryReadI32(iprot, field, out int nbHashes)) {
+                                BloomFilterNbHashes = nbHashes;
                             }
                             break;
                         case 8:
@@ -220,10 +217,8 @@
                             }
                             break;
                         case 9:
-                            if (field.Type == global::Thrift.Protocol.TType.I32) {
-                                TimeToLive = iprot.ReadI32();
-                            } else { 
-                                global::Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
+                            if (TryReadI32(iprot, field, out int timeToLive)) {
+                                TimeToLive = timeToLive;
                             }
                             break;
                         // IDs outside 1 to 9 are consumed and dropped, so a struct with extra
@@ -241,6 +236,43 @@
             finally
             {
                 iprot.DecrementRecursionDepth();
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of an integer field as an int, whatever integer wire type carries it.
+        /// Byte, I16 and I32 always fit. An I64 is read in full and returned only when it lies
+        /// within the int range. Any other type is skipped. The field's bytes are consumed in
+        /// every case, so the protocol's framing stays in step, and false means the caller keeps
+        /// its prior value and flag.
+        /// </summary>
+        private static bool TryReadI32(Thrift.Protocol.TProtocol iprot, global::Thrift.Protocol.TField field, out int value)
+        {
+            switch (field.Type)
+            {
+                case global::Thrift.Protocol.TType.I32:
+                    value = iprot.ReadI32();
+                    return true;
+                case global::Thrift.Protocol.TType.I16:
+                    value = iprot.ReadI16();
+                    return true;
+                case global::Thrift.Protocol.TType.Byte:
+                    value = iprot.ReadByte();
+                    return true;
+                case global::Thrift.Protocol.TType.I64:
+                {
+                    long wide = iprot.ReadI64();
+                    if (wide >= int.MinValue && wide <= int.MaxValue) {
+                        value = (int)wide;
+                        return true;
+                    }
+                    value = 0;
+                    return false;
+                }
+                default:
+                    global::Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
+                    value = 0;
+                    return false;
             }
         }
 
